The class promises conversion to and from the API and the legacy text forms, but it is incomplete. A legacy date such as 15.03.2024 can be written and never read back. A caller who holds a date or month as text in one form and needs the other has to parse and format it in two steps.

Legacy dates should be readable, and dates and months should convert directly between the two text forms in both directions. Invalid text should be reported by a false result, not an exception. Existing conversions must return exactly what they return today.

The header comment says that DateTime values are converted to and from both the API forms and the legacy forms, and it lists dd.MM.yyyy among the latter. For three of the four forms that holds: yyyy-MM-dd, yyyy-MM and MM/yyyy each have a formatter and a parser. For dd.MM.yyyy there is only ConvertDateToOflString. The text it produces cannot be read back through this class, so the comment promises more than the code delivers.

Take 15 March 2024. ConvertDateToOflString gives "15.03.2024" for it. The nearest parser is ConvertApiStringToDate, which accepts only yyyy-MM-dd, so handing it that text gives false and DateTime.MinValue. Anyone who needs the date back has to write their own TryParseExact call with the right pattern, culture and style. With ConvertOflStringToDate the same text gives true and 15 March 2024 at midnight.

The second gap is going from one text form to the other. Every conversion here has a DateTime on one side, so text to text always means two calls and a variable that nobody wants for its own sake. I know this is a real need in the program: when a new employee is created, the first accounting month arrives as an API month, is parsed with ConvertApiStringToMonthOfEmergence and is then formatted with ConvertMonthOfEmergenceToLugOflString.

For "2024-03" the two-step route yields 1 March 2024 as the intermediate value and "03/2024" as the result. ConvertApiMonthStringToLugOflString gives true and "03/2024" in one call. The first-of-the-month day that a month pattern fills in never reaches the caller, which is welcome, because that day carries no information and is easy to mistake for something the source text said.

I want four direct conversions: months and dates, each from API to legacy and back. A single method that guesses the form of its input looks tempting, since the four patterns are easy to tell apart. I reject it because it would accept a full date where the caller expects a month, and would hide the mistake. With separate methods "2024-03-15" is refused as an API month, just as the existing month parser refuses it.

All four do the same work with different patterns, so they share one private method, ConvertText, which takes a source and a target pattern. It parses with the invariant culture and DateTimeStyles.None, the same settings the present parsers use, and formats with the invariant culture as well. That keeps the direct route equivalent to parsing and formatting separately, which is the property a caller relies on when replacing two calls with one.

The patterns are the next concern. Today each one is a literal inside the method that uses it, so "yyyy-MM-dd" and "MM/yyyy" each stand once in a formatter and once in a parser. The direct conversions would repeat all of them again. I therefore give each form a private constant and let the existing methods use it too. A formatter and its parser then cannot drift apart, and a new conversion only has to name the two forms it connects.

One formatter does not use a date pattern at all. ConvertMonthOfEmergenceToApiString builds its text with string.Format and "{0:0000}-{1:00}" from Year and Month. Leaving it would keep a second notation for the yyyy-MM form beside the constant. Formatting the DateTime with the yyyy-MM pattern gives the same text: year 7, month 3 is "0007-03" either way, and March 2024 is "2024-03". A DateTime year never exceeds 9999, so four digits always suffice, and the comment about zero padding remains true.

Culture deserves a check here, because the slash in MM/yyyy is not a plain character in a .NET format string; it stands for the date separator of the culture in use. Under the invariant culture that separator is a slash, so the result is stable. ConvertText therefore fixes the culture itself and does not take it as a parameter, since a caller passing another culture could get a different separator in a form that is meant to be fixed.

On failure the parsers return false with DateTime.MinValue. For a text result I prefer null over an empty string, because an empty string could slip into a field unnoticed by someone who ignores the return value. The documentation of each direct conversion says so. A null input takes the same path, since TryParseExact answers false for null and does not throw. An impossible day such as "2024-02-30" also gives false and null.

The new legacy parser is as strict as its siblings. "1.3.2024" is refused because dd and MM demand two digits, and surrounding whitespace is refused because of DateTimeStyles.None. I consider accepting the short form, but then a text could be read that ConvertDateToOflString would never write, and the two would stop being exact counterparts. If stored legacy data does contain such texts, that would still have to be checked, and leniency would then be a decision of its own.

For callers nothing existing changes: the public names, signatures and results stay as they are, including the two month methods that are extension methods. The new methods are ordinary static methods, because an extension on string or DateTime shows up on every such value wherever the namespace is imported, and I see no reason to widen that. Their names do not coincide with present ones, so no call can become ambiguous. The header comment has to mention that text can now go straight from one form to the other.

Tests should pin the round trips first: a date formatted with ConvertDateToOflString and read by ConvertOflStringToDate comes back equal apart from its time of day, and a valid text sent through both directions of a direct conversion comes back unchanged. Next come the refusals: null, an empty string, "2024-13", "2024-02-30", "1.3.2024" and a date given to a month method, each with false and null or MinValue as fits. Finally, one case should hold "0007-03" for ConvertMonthOfEmergenceToApiString, and one should run under a thread culture whose date separator is not a slash.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values to and from the API text forms (yyyy-MM-dd for dates, yyyy-MM for
- * months) and the legacy forms (dd.MM.yyyy for dates, MM/yyyy for months). Every conversion uses
+ * months) and the legacy forms (dd.MM.yyyy for dates, MM/yyyy for months), and rewrites a text
+ * of one form directly into the other. Every conversion uses
  * the invariant culture, so results never depend on the thread culture. The parsers use
  * TryParseExact and return false instead of throwing. The class also orders two dates by year and
  * month only, and holds one process-wide ICustomDateTypeHandler behind a lock.
@@ -18,45 +19,107 @@
 	[PublicAPI]
 	public static class TypeConversionHelper
 	{
+		// Each text form is written down once, so that the formatter and the parser of a form and
+		// the conversions between two forms always agree.
+		private const string ApiDatePattern = "yyyy-MM-dd";
+		private const string ApiMonthPattern = "yyyy-MM";
+		private const string OflDatePattern = "dd.MM.yyyy";
+		private const string LugOflMonthPattern = "MM/yyyy";
+
 		public static string ConvertDateToOflString(DateTime date)
 		{
-			return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			return date.ToString(OflDatePattern, CultureInfo.InvariantCulture);
+		}
+
+		public static bool ConvertOflStringToDate(string dateString, out DateTime date)
+		{
+			// Reads back what ConvertDateToOflString writes; day and month need two digits each,
+			// so "1.3.2024" is refused.
+			return DateTime.TryParseExact(dateString, OflDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public static bool ConvertApiStringToDate(string dateString, out DateTime date)
 		{
 			// Only the exact pattern is accepted, and surrounding whitespace is not, because
 			// DateTimeStyles.None is used; on failure date is DateTime.MinValue.
-			return DateTime.TryParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			return DateTime.TryParseExact(dateString, ApiDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public static bool ConvertLugOflStringToMonthOfEmergence(this string monthString, out DateTime monthDate)
 		{
-			return DateTime.TryParseExact(monthString, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate);
+			return DateTime.TryParseExact(monthString, LugOflMonthPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate);
 		}
 
 		public static string ConvertMonthOfEmergenceToLugOflString(this DateTime monthDate)
 		{
-			return monthDate.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+			return monthDate.ToString(LugOflMonthPattern, CultureInfo.InvariantCulture);
 		}
 
 		public static bool ConvertApiStringToMonthOfEmergence(string monthString, out DateTime monthDate)
 		{
 			// A month-only pattern yields the first day of that month at midnight, so any day or
 			// time the caller had is not recovered.
-			return DateTime.TryParseExact(monthString, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate);
+			return DateTime.TryParseExact(monthString, ApiMonthPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate);
 		}
 
 		public static string ConvertMonthOfEmergenceToApiString(DateTime monthDate)
 		{
 			// The year and month are zero-padded, so year 7 month 3 gives "0007-03", which
 			// ConvertApiStringToMonthOfEmergence reads back.
-			return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}", monthDate.Year, monthDate.Month);
+			return monthDate.ToString(ApiMonthPattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a month from the API form to the legacy form, e.g. "2024-03" to "03/2024".
+		/// Returns <c>false</c> and sets the result to <c>null</c> if the text is not an API month.
+		/// </summary>
+		public static bool ConvertApiMonthStringToLugOflString(string monthString, out string lugOflString)
+		{
+			return ConvertText(monthString, ApiMonthPattern, LugOflMonthPattern, out lugOflString);
+		}
+
+		/// <summary>
+		/// Converts a month from the legacy form to the API form, e.g. "03/2024" to "2024-03".
+		/// Returns <c>false</c> and sets the result to <c>null</c> if the text is not a legacy month.
+		/// </summary>
+		public static bool ConvertLugOflMonthStringToApiString(string monthString, out string apiString)
+		{
+			return ConvertText(monthString, LugOflMonthPattern, ApiMonthPattern, out apiString);
 		}
 
 		public static string ConvertDateTimeToApiString(DateTime date)
 		{
-			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return date.ToString(ApiDatePattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a date from the API form to the legacy form, e.g. "2024-03-15" to "15.03.2024".
+		/// Returns <c>false</c> and sets the result to <c>null</c> if the text is not an API date.
+		/// </summary>
+		public static bool ConvertApiDateStringToOflString(string dateString, out string oflString)
+		{
+			return ConvertText(dateString, ApiDatePattern, OflDatePattern, out oflString);
+		}
+
+		/// <summary>
+		/// Converts a date from the legacy form to the API form, e.g. "15.03.2024" to "2024-03-15".
+		/// Returns <c>false</c> and sets the result to <c>null</c> if the text is not a legacy date.
+		/// </summary>
+		public static bool ConvertOflDateStringToApiString(string dateString, out string apiString)
+		{
+			return ConvertText(dateString, OflDatePattern, ApiDatePattern, out apiString);
+		}
+
+		private static bool ConvertText(string text, string sourcePattern, string targetPattern, out string result)
+		{
+			if (!DateTime.TryParseExact(text, sourcePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+			{
+				result = null;
+				return false;
+			}
+
+			result = value.ToString(targetPattern, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
